The navigation handler converts grid navigations that follow ApplyFilter, ApplyFilters or ChangeSelectedIndexInCache. Two gaps remain. A navigation straight after an OpenGridView step is declined and nothing is emitted, even though the handler already knows that command. A row selection whose recorded GridActionRowIndex is negative becomes a click on row -1 with no active row marked, so the click has nothing to aim at. Both cases should be treated like a navigation after a filter: mark the active row first, then click it. Other step kinds must keep producing exactly what they do today.

Today HandleNavigation gates on IsFilteredGridNavigation. That check needs CommandName NavigationAction, ListContext Grid in any case, no lookup pop-up, and a previous command of ApplyFilter, ApplyFilters or ChangeSelectedIndexInCache. After the gate, a separate string comparison against ChangeSelectedIndexInCache sets hasExplicitSelectedRow. That flag decides two things: whether a Select Row block is emitted, and whether the click carries step.GridActionRowIndex with IsMarkActiveRow false, or -1 with IsMarkActiveRow true.

So "is this step handled" and "how is the row found" are decided in two places from the same raw field. The second decision looks only at the command name, never at the index.

The first gap is OpenGridView. The class declares CommandOpenGridView, but nothing compares against it. A NavigationAction in a grid right after a grid view is opened fails the gate, HandleNavigation returns false, and assets and stepsJson stay untouched. The situation matches a navigation after a filter: the grid is on screen and no specific row was recorded. The existing active-row path fits it exactly.

The second gap is ChangeSelectedIndexInCache with a negative GridActionRowIndex. The flag only checks the command name, so such a step skips the Select Row block. It then emits a click with RowIndex -1 and IsMarkActiveRow false. That combination names no row and marks none, so the generated click has no defined target. A negative index probably means the recorder had no usable row. The honest translation is the filter path: mark the active row, then click it.

To fix both cleanly, I replace the bare boolean with one decision that has three outcomes: not handled, explicit row, and active row. I add a small private enum, GridRowTarget, with None, ExplicitRow and ActiveRow. A ResolveRowTarget method first calls IsFilteredGridNavigation and returns None if it fails. It returns ActiveRow for any qualifying previous command other than ChangeSelectedIndexInCache. For ChangeSelectedIndexInCache it returns ExplicitRow only when step.GridActionRowIndex is at least zero, and ActiveRow otherwise.

HandleNavigation then reads the target once. It returns false on None and derives hasExplicitSelectedRow from the target. The select-block condition and the rest of the flow stay as they are. The comparison step.GridActionRowIndex >= 0 compiles whether the property is a plain int or a nullable one; a null would simply count as no usable row. The click keeps the same conditional expression it uses today, so its type handling does not change.

I considered folding the negative-index check into the existing hasExplicitSelectedRow expression in HandleNavigation. That would fix the second gap, but the rules would stay split: one set in the gate and another in the flag. A reader would have to reconstruct the matrix from two places. It also invites the two to drift, for example if a future qualifying command needs its own row handling. One resolver that returns the whole answer keeps the rules in one method with one doc comment.

OpenGridView only needs one more alternative in the return expression of IsFilteredGridNavigation, next to ApplyFilters. I update its leading comment to list the accepted previous commands. IsLookupPopupNavigation stays untouched. It only declines lookup forms after ChangeSelectedIndexInCache, so an OpenGridView step on a lookup-named form is still handled, the same as ApplyFilter today. That matches its doc example, so that comment stays true.

Because this reworks the core of HandleNavigation, I also move the two locator literals into CreateSelectRowLocator and CreateClickLocator, so the method reads as the plan: resolve target, optional select, click. The field values inside are copied unchanged: control names, selector, query type, tag, strategy, row index expression and mark-active flag. The serialized JSON for each case that already works is therefore identical. The SetD365SelectRowBlock.Create call and its DeveloperTraceRegistry record stay inside HandleNavigation, so the recorded call path text remains accurate.

Comments need updating. The header block names IsFilteredGridNavigation as the first check and lists only filters and row selections, so it now has to mention ResolveRowTarget and grid views being opened. The comment above hasExplicitSelectedRow says only ApplyFilter or ApplyFilters leave the row unknown, which is no longer the full list. The click comment moves onto CreateClickLocator and gains the new cases in its example.

Take step A: NavigationAction, ListContext "grid", PreviousStepCommandName OpenGridView, ControlName SalesTable, Description "Open order". Today IsFilteredGridNavigation returns false and the caller gets false with nothing emitted. With the new lines, ResolveRowTarget returns ActiveRow. The output is a Select Row block whose locator has ControlName SalesTable, LocatorStrategy [data-dyn-controlname="SalesTable"], BrowserAction RowSelection and a Grid with RowIndex -1 and IsMarkActiveRow true. Then comes a click block titled "Open order" on hyperlink_click with RowIndex -1 and IsMarkActiveRow true. stepsJson.Actions gains "Select Row" then "Open order", and the method returns true.

Take step B: the same shape, but after ChangeSelectedIndexInCache with GridActionRowIndex -1 and a FormId that is not a lookup. Today no select block is emitted, and the click carries RowIndex -1 with IsMarkActiveRow false. With the new lines it becomes ActiveRow: a Select Row block first, then a click with RowIndex -1 and IsMarkActiveRow true. With GridActionRowIndex 3, both versions give one click with RowIndex 3 and IsMarkActiveRow false. Index 0 is a real first row and stays explicit, because the bound is greater than or equal to zero.

The caller passes flowId, step, assets and d365Json and discards the boolean, so the signature and meaning of HandleNavigation do not change. The method will now return true for OpenGridView navigations it used to return false for. That is the intended difference and the task names it.

Tests should pin down the full matrix. ApplyFilter, ApplyFilters and OpenGridView each give select plus active-row click. ChangeSelectedIndexInCache with index 0 and 3 gives a single explicit click. ChangeSelectedIndexInCache with -1 gives select plus active-row click. A lookup FormId after ChangeSelectedIndexInCache is declined even with a negative index, since the lookup check runs first. A lookup FormId after OpenGridView is handled. A different CommandName or ListContext leaves assets and stepsJson empty. For one explicit and one active case, the tests should also check that the serialized locators equal today's output.

@@ -1,6 +1,7 @@
 /*
- * Converts an RSAT navigation step that follows a grid filter or a row selection into Fusion click
- * actions on a grid row. HandleNavigation first asks IsFilteredGridNavigation whether the step
+ * Converts an RSAT navigation step that follows a grid filter, a grid view being opened or a row
+ * selection into Fusion click actions on a grid row. HandleNavigation first asks ResolveRowTarget
+ * how the row is found. That relies on IsFilteredGridNavigation to decide whether the step
  * qualifies, and that check excludes lookup pop-ups through IsLookupPopupNavigation. For steps
  * that don't qualify it returns false and emits nothing. A qualifying step produces either a
  * single click on an explicit row index, or a row-selection block followed by a click on the
@@ -36,6 +37,16 @@
         private const string GridStrategy = "index";
 
         /// <summary>
+        /// How the clicked grid row is found. None means the step is not handled.
+        /// </summary>
+        private enum GridRowTarget
+        {
+            None,
+            ExplicitRow,
+            ActiveRow
+        }
+
+        /// <summary>
         /// Returns true only after emitting at least the click block. A false result leaves assets
         /// and stepsJson untouched.
         /// </summary>
@@ -45,7 +56,8 @@
             Assets assets,
             D365StepsJSON stepsJson)
         {
-            if (!IsFilteredGridNavigation(step))
+            var rowTarget = ResolveRowTarget(step);
+            if (rowTarget == GridRowTarget.None)
             {
                 return false;
             }
@@ -60,36 +72,17 @@
                 ? "Click Selected Row"
                 : step.Description;
 
-            // A preceding ChangeSelectedIndexInCache means the recording already picked a row, so
-            // its GridActionRowIndex is used directly. After ApplyFilter or ApplyFilters no row
-            // index is known.
-            var hasExplicitSelectedRow = string.Equals(
-                step.PreviousStepCommandName,
-                CommandChangeSelectedIndexInCache,
-                StringComparison.Ordinal);
+            // A preceding ChangeSelectedIndexInCache with a usable GridActionRowIndex means the
+            // recording already picked a row, so that index is used directly. After ApplyFilter,
+            // ApplyFilters or OpenGridView, or when the recorded index is negative, no row index
+            // is known.
+            var hasExplicitSelectedRow = rowTarget == GridRowTarget.ExplicitRow;
 
             // When no row is known, a Select Row block is created first, so it precedes the click
             // in both assets and stepsJson.
             if (!hasExplicitSelectedRow)
             {
-                var selectLocator = new FusionLocator
-                {
-                    ControlName = controlName,
-                    Id = string.Empty,
-                    LocatorStrategy = $"[data-dyn-controlname=\"{controlName}\"]",
-                    QueryType = SelectorQueryType,
-                    Type = LocatorTypeAny,
-                    TagName = TagNameDiv,
-                    Xpath = string.Empty,
-                    BrowserAction = BrowserRowSelectionAction,
-                    Grid = new GridLocator
-                    {
-                        RowIndex = -1,
-                        Strategy = GridStrategy,
-                        ControlName = GridControlName,
-                        IsMarkActiveRow = true
-                    }
-                };
+                var selectLocator = CreateSelectRowLocator(controlName);
 
                 var selectLocatorJson = JsonConvert.SerializeObject(selectLocator, Formatting.None);
                 var selectBlock = SetD365SelectRowBlock.Create(flowchartId, "Select Row", selectLocatorJson, assets, string.Empty);
@@ -109,11 +102,59 @@
                 });
             }
 
-            // The click targets the hyperlink_click control with an empty selector, leaving the
-            // row choice to the Grid settings. Example: after ChangeSelectedIndexInCache with
-            // GridActionRowIndex 3, RowIndex is 3 and IsMarkActiveRow is false. After
-            // ApplyFilters, RowIndex is -1 and IsMarkActiveRow is true.
-            var clickLocator = new FusionLocator
+            // The click always follows any Select Row block emitted above.
+            var clickLocator = CreateClickLocator(step, rowTarget);
+
+            var clickLocatorJson = JsonConvert.SerializeObject(clickLocator, Formatting.None);
+            D365ClickBuildingBlock.Create(flowchartId, title, clickLocatorJson, assets);
+
+            stepsJson.Actions.Add(new JSONStep
+            {
+                Description = step.Description ?? string.Empty,
+                Locator = clickLocator,
+                ActionType = clickLocator.BrowserAction
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the Select Row locator that marks the active row of the grid named by the step.
+        /// </summary>
+        private static FusionLocator CreateSelectRowLocator(string controlName)
+        {
+            return new FusionLocator
+            {
+                ControlName = controlName,
+                Id = string.Empty,
+                LocatorStrategy = $"[data-dyn-controlname=\"{controlName}\"]",
+                QueryType = SelectorQueryType,
+                Type = LocatorTypeAny,
+                TagName = TagNameDiv,
+                Xpath = string.Empty,
+                BrowserAction = BrowserRowSelectionAction,
+                Grid = new GridLocator
+                {
+                    RowIndex = -1,
+                    Strategy = GridStrategy,
+                    ControlName = GridControlName,
+                    IsMarkActiveRow = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// The click targets the hyperlink_click control with an empty selector, leaving the row
+        /// choice to the Grid settings. Example: after ChangeSelectedIndexInCache with
+        /// GridActionRowIndex 3, RowIndex is 3 and IsMarkActiveRow is false. After ApplyFilters,
+        /// OpenGridView or a ChangeSelectedIndexInCache with GridActionRowIndex -1, RowIndex is -1
+        /// and IsMarkActiveRow is true.
+        /// </summary>
+        private static FusionLocator CreateClickLocator(RsatTestCaseStep step, GridRowTarget rowTarget)
+        {
+            var hasExplicitSelectedRow = rowTarget == GridRowTarget.ExplicitRow;
+
+            return new FusionLocator
             {
                 ControlName = HyperlinkActionControlName,
                 Id = string.Empty,
@@ -134,25 +175,37 @@
                     IsMarkActiveRow = !hasExplicitSelectedRow
                 }
             };
-
-            var clickLocatorJson = JsonConvert.SerializeObject(clickLocator, Formatting.None);
-            D365ClickBuildingBlock.Create(flowchartId, title, clickLocatorJson, assets);
-
-            stepsJson.Actions.Add(new JSONStep
-            {
-                Description = step.Description ?? string.Empty,
-                Locator = clickLocator,
-                ActionType = clickLocator.BrowserAction
-            });
-
-            return true;
+        }
+
+        /// <summary>
+        /// Decides how the clicked row is found. None declines the step. ExplicitRow reuses the
+        /// GridActionRowIndex of a preceding ChangeSelectedIndexInCache. ActiveRow covers steps
+        /// after ApplyFilter, ApplyFilters or OpenGridView, and row selections whose recorded
+        /// index is negative, since none of them name a usable row.
+        /// </summary>
+        private static GridRowTarget ResolveRowTarget(RsatTestCaseStep step)
+        {
+            if (!IsFilteredGridNavigation(step))
+            {
+                return GridRowTarget.None;
+            }
+
+            if (!string.Equals(step.PreviousStepCommandName, CommandChangeSelectedIndexInCache, StringComparison.Ordinal))
+            {
+                return GridRowTarget.ActiveRow;
+            }
+
+            return step.GridActionRowIndex >= 0
+                ? GridRowTarget.ExplicitRow
+                : GridRowTarget.ActiveRow;
         }
 
         private static bool IsFilteredGridNavigation(RsatTestCaseStep step)
         {
             // The step must use the command NavigationAction (case-sensitive), have ListContext
             // Grid (any case), and not be a lookup pop-up. After those checks, the previous
-            // command decides the result.
+            // command decides the result: ApplyFilter, ApplyFilters, OpenGridView or
+            // ChangeSelectedIndexInCache qualify.
             if (!string.Equals(step.CommandName, "NavigationAction", StringComparison.Ordinal))
             {
                 return false;
@@ -170,6 +223,7 @@
 
             return string.Equals(step.PreviousStepCommandName, CommandApplyFilter, StringComparison.Ordinal)
                 || string.Equals(step.PreviousStepCommandName, CommandApplyFilters, StringComparison.Ordinal)
+                || string.Equals(step.PreviousStepCommandName, CommandOpenGridView, StringComparison.Ordinal)
                 || string.Equals(step.PreviousStepCommandName, CommandChangeSelectedIndexInCache, StringComparison.Ordinal);
         }
 
